The fish marker's grow and shrink effect can get stuck or drift. If the player enter event arrives twice for one marker and the player then leaves while it is still growing, the marker hangs at an in-between size instead of shrinking. A marker hidden halfway through stays frozen when shown again, and one handed to a different id keeps the size left by the previous one. Its final sizes also vary slightly with frame time. The marker's size should always follow whether the player is inside, end at exactly the two intended sizes, and start small for a new id. The current pace should stay.

The marker's size depends on one shared value, scaleAddIndex, which starts at 0.6 and is meant to travel between 0.6 and 1. Today two coroutines move it. AddScaleAddIndex adds Time.deltaTime until the value is no longer below 1, and RemoveScaleAddIndex subtracts Time.deltaTime until it is no longer above 0.6f. The enter and exit handlers start one of these and try to stop the other.

The weakness is in how the handlers keep track of what is running. OnPlayerEnter stops exitCoroutine if there is one, but never stops an enterCoroutine that is already going; it simply overwrites the field with the new handle. OnPlayerExit has the same gap the other way round. Two enter events for the same id therefore leave two grow loops alive, and only the second can still be stopped, because the handle to the first is lost.

Take a steady frame time of 0.02 and two enter events close together from rest. Both loops add 0.02 per frame, so the value climbs by 0.04 per frame and the marker grows about twice as fast as intended. Suppose the exit event arrives when the value is near 0.8. The second grow loop is stopped, a shrink loop starts, and the first grow loop carries on. From then on each frame adds 0.02 and takes 0.02 away. The value hovers just under 0.8, which is below 1 and above 0.6, so neither loop ever meets its end condition. The marker stays half grown although the player has left.

With the new code the same sequence is uneventful. The first enter event sets isPlayerInside to true and the second sets it to true again, which changes nothing. The value rises by 0.02 per frame. When the exit event clears the flag near 0.8, the following frames give 0.78, 0.76 and so on, and about ten frames later it is at 0.6 and stays there.

The smallest repair would be to stop both handles in both handlers. That would cure the doubled loops, but it keeps two loops, two handles and a rule that every future starter has to remember. What the marker needs to know is a single fact, whether the player is inside, and the direction of travel follows from it. So I store that fact as a bool and let one method, StepScaleAddIndex, move the value toward whichever end the flag selects. With one writer per frame, opposing ramps cannot exist.

The file already imports DG.Tweening, so a tween is another candidate. I decide against it because a tween brings back the same bookkeeping: it has to be killed on reversal and on destruction, and its duration has to be shortened when it starts partway. A linear step toward a target handles reversal from any point without special treatment, and it keeps the present pace of one unit per second, which means roughly 0.4 seconds for the full distance.

The step belongs in Update, right before the changeScale check that calls ResetScale. There it is covered by the isFinish guard, so a marker waiting for destruction neither ramps nor rescales, and the comment in OnDestroyInfluence has to say so. I place it outside the changeScale check on purpose. The coroutines move the value whether or not changeScale is set, and keeping that means a later SetProgress call applies an up-to-date value.

Moving to Update shifts the timing very slightly. A coroutine runs up to its first yield as soon as StartCoroutine is called, so today the first step happens inside the event handler. In the new form the handler only records the state and the first step happens in the next Update. At most that is about a frame of difference at the start of a 0.4 second ramp, and I accept it for the sake of a single writer. Time.deltaTime is still the clock, so a game paused through the time scale still holds the ramp.

Hidden markers improve as a consequence. Unity stops the coroutines of an object when it is deactivated, so a marker hidden halfway through a ramp comes back at the in-between value and nothing resumes it until another event arrives. Starting a coroutine on an inactive object only logs an error, so an enter or exit handled in that state has no effect on size either. A bool can be set at any time, and Update picks it up when the marker is active again. The ramp then continues from where it was instead of jumping.

The end values are also loose at present. Since the loops test before they add, the last step can pass the limit: 0.98 plus 0.033 leaves 1.013, and on the way down 0.62 minus 0.033 leaves 0.587. Nothing corrects either value until the next ramp, so the resting size depends on the last frame's length. Mathf.MoveTowards returns the target itself once it is within reach of the step, so the same inputs give 1 and 0.6 exactly.

SetProgress needs attention as well, because it can give the marker a new id. Suppose a marker has grown to 1 for id 3 and is then handed an info object with id 7. The exit event for 3 no longer matches, so the new marker stands there fully grown with nobody near it. A flag would carry the same stale state across, so the new design has to treat this case deliberately. When the incoming Id differs from the current one, I clear the flag and put the value back to rest before the id is replaced.

I compare the ids and do not reset on every call. The method's name suggests that it may be called again to refresh the same marker, and a refresh while the player stands inside must not collapse it. On a change the jump to 0.6 is immediate, which fits a marker that now stands for something else. It takes effect at once because, as the comment there notes, SetPosAndDuration ends with ResetScale. The one order to check is an enter event sent for the new id before SetProgress runs; the handler ignores it today too, since the ids do not match yet.

The limits 0.6 and 1 now serve the start value, the target choice and the reset, so I name them as constants beside scaleAddIndex, together with the speed. Keeping them private leaves the component's public surface alone. The main game panel obtains this component through GetComponent, and nothing in that call is affected. The event handlers keep their signatures and their id checks, so whoever raises the events does not have to change anything.

A test should pin down the failing sequence first: two enters, an exit partway, then enough frames to settle, with the marker ending at its resting size. Beyond that, it should check that a long frame lands exactly on each end, that an exit for another id leaves a grown marker alone, that deactivating and reactivating mid-ramp lets it finish, and that SetProgress returns the marker to rest for a new id but not for the same one. Since scaleAddIndex is private, the natural thing to observe is the transform's local scale with changeScale on and a main camera in the scene.

@@ -3,8 +3,9 @@
  * events. SetProgress copies the id and scale settings from the info object and places the marker.
  * After that, Update re-projects the target position every frame and applies the current scale.
  * Dispatcher events are matched by id: one destroys the marker, and player enter and exit events
- * start coroutines. Those coroutines ramp the shared scaleAddIndex between 0.6 and 1, so the
- * marker grows while the player is inside and shrinks after the player leaves.
+ * record whether the player is inside. Update then moves scaleAddIndex toward 1 while the player
+ * is inside and back toward 0.6 after the player leaves, so the marker grows and shrinks. Giving
+ * the marker a different id through SetProgress puts it back to the small size.
  */
 using PririTo;
 using DG.Tweening;
@@ -24,8 +25,11 @@
     private bool isFinish;
     private Camera cameraMain;
     public int id;
-    private Coroutine enterCoroutine;
-    private Coroutine exitCoroutine;
+    /// <summary>
+    /// Set by the enter event and cleared by the exit event for this id. It alone decides which way
+    /// the scale ramp runs.
+    /// </summary>
+    private bool isPlayerInside;
     public Image FishProgressImg;
     public bool isPlayer;
 
@@ -67,8 +71,8 @@
         {
             if (gameObject)
             {
-                // Destroy only takes effect later in the frame, so isFinish stops ResetScale in
-                // the meantime.
+                // Destroy only takes effect later in the frame, so isFinish stops the scale ramp
+                // and ResetScale in the meantime.
                 isFinish = true;
                 if (gameObject)
                 {
@@ -82,50 +86,50 @@
     {
         if ((int)args[0] == id)
         {
-            // The running shrink is stopped first, so the two ramps do not pull scaleAddIndex in
-            // opposite directions.
-            if (exitCoroutine != null)
-            {
-                StopCoroutine(exitCoroutine);
-            }
-            enterCoroutine = StartCoroutine(AddScaleAddIndex());
+            // Only the state is recorded here and Update runs the ramp, so a repeated enter event
+            // changes nothing.
+            isPlayerInside = true;
         }
     }
     private void OnPlayerExit(object[] args)
     {
         if ((int)args[0] == id)
         {
-            if (enterCoroutine != null)
-            {
-                StopCoroutine(enterCoroutine);
-            }
-            exitCoroutine = StartCoroutine(RemoveScaleAddIndex());
-        }
-    }
-
-    private System.Collections.IEnumerator AddScaleAddIndex()
-    {
-        // The index rises by elapsed seconds per frame, so growing from 0.6 to 1 takes about 0.4
-        // s. The last step can overshoot, for example 0.98 plus 0.033 gives 1.013.
-        while (scaleAddIndex < 1){
-            scaleAddIndex += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
-    }
-    private System.Collections.IEnumerator RemoveScaleAddIndex()
-    {
-        // This mirrors the grow ramp and stops once the index is at or below the 0.6 floor it
-        // started from.
-        while (scaleAddIndex > 0.6f)
-        {
-            scaleAddIndex -= Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
+            isPlayerInside = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves scaleAddIndex one frame closer to the end that fits the player's state. Apart from
+    /// the reset for a new id, this is the only place that changes the index.
+    /// </summary>
+    private void StepScaleAddIndex()
+    {
+        float targetIndex = isPlayerInside ? fullScaleAddIndex : restScaleAddIndex;
+        // The index moves by elapsed seconds per frame, so the way between 0.6 and 1 takes about
+        // 0.4 s. MoveTowards never passes the target, for example 0.98 with a step of 0.033 gives
+        // exactly 1. If the player turns back halfway, the ramp reverses from the current value.
+        scaleAddIndex = Mathf.MoveTowards(scaleAddIndex, targetIndex, scaleAddSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Puts the marker back to the state it starts in: nobody inside and the shrunk size.
+    /// </summary>
+    private void ResetScaleAddIndex()
+    {
+        isPlayerInside = false;
+        scaleAddIndex = restScaleAddIndex;
     }
 
     public void SetProgress(FishTimeShowInfo minfo)
     {
         info = minfo;
+        if (id != info.Id)
+        {
+            // The exit event of the old id will not match any more, so its grown size must not be
+            // carried over. A repeated call for the same id keeps the current size.
+            ResetScaleAddIndex();
+        }
         id = info.Id;
         // The scale fields are set before SetPosAndDuration because that call ends with
         // ResetScale, which reads scaleIndex.
@@ -155,6 +159,9 @@
     {
         if (!isFinish)
         {
+            // The ramp also runs while changeScale is off, so the index is up to date whenever the
+            // scale is applied next. A marker that was hidden goes on from where it stopped.
+            StepScaleAddIndex();
             if (changeScale)
             {
                 ResetScale();
@@ -200,8 +207,20 @@
     private float maxCameraZoom = 30f;
     private float minCameraZoom = 8f;
     /// <summary>
-    /// This starts at 0.6, the same floor the shrink ramp returns to, so markers begin at the
-    /// shrunk size.
-    /// </summary>
-    private float scaleAddIndex = 0.6f;
+    /// The index while the player is away.
+    /// </summary>
+    private const float restScaleAddIndex = 0.6f;
+    /// <summary>
+    /// The index once the marker has fully grown with the player inside.
+    /// </summary>
+    private const float fullScaleAddIndex = 1f;
+    /// <summary>
+    /// How much the index changes per second, in both directions.
+    /// </summary>
+    private const float scaleAddSpeed = 1f;
+    /// <summary>
+    /// This starts at the same value the shrink ramp returns to, so markers begin at the shrunk
+    /// size. It always stays between restScaleAddIndex and fullScaleAddIndex.
+    /// </summary>
+    private float scaleAddIndex = restScaleAddIndex;
 }
